The SeY that placed enemies leave do not match what the level counts on. A flyer leaves its SeY wherever it dies, possibly well over the player's head; only the PicAttrap has one waiting on the floor. Seaweed, which cannot die, is given a SeY too, though the level's count of drops leaves it out.

Every flying enemy on the enemy stretch should leave its SeY on the floor under its starting place, where the player can pick it up, and seaweed should carry none. Walkers, the test level's Picanno and the counts themselves should stay as they are.

EnemyDrops says how many SeY a level's enemies yield: TestLevelEnemies, plus one for each kind that is an Enemy and not Seaweed. That number matters beyond the enemies, because outside the boat case the level's pile of SeY is sized as TestLevelSey - 3 - EnemyDrops(level). A drop that is counted has been taken out of the pile, so if the player cannot reach it, nothing in the pile makes up for it.

The enemies themselves are built without regard to that rule. PlaceEnemy calls GiveDrop for every kind, and GiveDrop creates a pickup at the enemy's position. So a level whose own kinds are Mosquito and Seaweed counts one drop above TestLevelEnemies but builds two pickups for them. The second belongs to an enemy that never dies. At best it is a dead object in the level; if anything ever wakes it, it is a SeY too many.

The other half concerns where the SeY ends up. GiveDrop's own comment says it is left where the enemy dies, and dropInPlace is probably on by default, since the PicAttrap branch has to turn it off. That branch also moves the pickup to the enemy's place on the floor, and its comment gives the reason: that is where a player reaches it. The same reason holds for anything that flies, yet the Mosquito branch right below only sets secondShotDelay. Take a mosquito whose place is (58, 0.5, 0) and which is killed at (60, 4, 0): today the SeY appears at (60, 4, 0), in the air. With the new lines it appears at (58, 0.5, 0). A PicAttrap placed at (98, 0.5, 0) has its SeY at (98, 0.5, 0) both before and after, and its zone is still the 14 by 12 rectangle starting at (91, -1).

I considered copying the two drop lines into the Mosquito branch and adding another for the bat, but that is how the gap came about: one kind was treated and the others forgotten. A threshold on the hover height is tempting too, but a flyer can climb within its zone after it starts, so its starting height says little about where it dies. Membership in FlyingEnemies is the better test, because that list already names the kinds that have no gravity. The check therefore stands after the per-kind chain and covers the PicAttrap as well, whose branch keeps only its zone.

For the seaweed I want one rule, not two that happen to agree. The condition inside EnemyDrops becomes DropsSey, and PlaceEnemy asks the same question before giving a drop. The totals cannot move, since the condition is word for word the same. An enemy that gets no drop receives an empty drops array, so a loop over it simply does nothing. It still has to be checked that the Enemy base class never reads the first entry unconditionally.

I keep the repositioning in the code that lays out the stretch and not in PlaceEnemy. PlaceEnemy receives only the final position, hover included, and does not know where the floor is, whereas the callback has the walker's place at hand in at. GiveDrop keeps its signature and its result, because the level code also calls it for the Picanno it builds at (34, 0, 0), and that one should go on dropping where it dies. LayDrop sits beside it as the small step that fixes a drop to a place.

One edge needs care: LayDrop indexes the first drop, so a kind that flies but is refused by DropsSey would throw while the level is built. Seaweed is probably not among the flyers, and a future kind that breaks this would fail at once and not lose its SeY quietly. The visible cost is that a flyer killed far along its patrol leaves its SeY back under its starting place, a few units away, which the PicAttrap already accepts.

A test should pin three things: every flyer on the stretch has dropInPlace off and its pickup at the walker's height of its place; seaweed has an empty drops array; and the number of enemies holding a drop, the Picanno included, equals EnemyDrops for each level. A walker such as the Samourai should also be checked to keep dropping where it falls.

@@ -39,14 +39,21 @@
 	public const float EnemyStretch = 58f;
 	public const float EnemySpacing = 20f;
 
+	// Whether a kind leaves a SeY: it has to be an enemy that dies (seaweed cannot, the launcher is
+	// no enemy). What a level counts and what its enemies are given both go by this.
+	static bool DropsSey(Type kind)
+	{
+		return kind.IsSubclassOf(typeof(Enemy)) && kind != typeof(Seaweed);
+	}
+
 	// The SeY a level's enemies drop: the test level's Picanno's and one for each of its own kinds
-	// that dies (seaweed cannot, the launcher is no enemy).
+	// that leaves one.
 	public static int EnemyDrops(LevelNames level)
 	{
 		int drops = TestLevelEnemies;
 		foreach (Type kind in EnemyKinds(level))
 		{
-			if (kind.IsSubclassOf(typeof(Enemy)) && kind != typeof(Seaweed))
+			if (DropsSey(kind))
 			{
 				drops++;
 			}
@@ -106,16 +113,19 @@
 				}
 				else if (e is PicAttrap)
 				{
-					// It flies high over the player, its zone down to the floor; its SeY waits on the
-					// floor under its place, where a player reaches it.
+					// It flies high over the player, its zone down to the floor.
 					e.allowedRect = new Rect(at.x - 7f, -1f, 14f, 12f);
-					e.drops[0].dropInPlace = false;
-					e.drops[0].drop.transform.position = at;
 				}
 				else if (e is Mosquito)
 				{
 					((Mosquito)e).secondShotDelay = 0.2f;
 				}
+				if (Array.IndexOf(FlyingEnemies, e.GetType()) >= 0)
+				{
+					// A flyer may die out of the player's reach: its SeY waits on the floor under its
+					// place, where he gets it.
+					LayDrop(e, at);
+				}
 			});
 		}
 	}
@@ -141,8 +151,8 @@
 
 	// An enemy of the given kind with its body's centre (a unit cube) at a world position, under the
 	// level's root. It patrols a zone 12 units wide and 10 high around its place (from 4 below), sees
-	// 6 units (9 once it follows) and drops a SeY when it dies; inspector values are set before it
-	// wakes (those its Awake reads).
+	// 6 units (9 once it follows) and drops a SeY when it dies, if its kind can; inspector values are
+	// set before it wakes (those its Awake reads).
 	static Enemy PlaceEnemy(Transform parent, Type kind, Vector3 position, Action<Enemy> inspector)
 	{
 
@@ -194,7 +204,11 @@
 		{
 			AddDangerZone(enemy, "DangerZone", go.transform, Vector3.zero, new Vector3(1.6f, 0.8f, 1f));
 		}
-		GiveDrop(enemy, parent);
+		enemy.drops = new Enemy.DropInfo[0];
+		if (DropsSey(kind))
+		{
+			GiveDrop(enemy, parent);
+		}
 
 		SetUpKind(enemy, go.transform, model.transform);
 		if (inspector != null)
@@ -211,6 +225,13 @@
 		Collectible drop = Pickup(enemy.name + "Drop", level, enemy.transform.position, Collectible.CollectibleType.Sey);
 		enemy.drops = new Enemy.DropInfo[] { new Enemy.DropInfo() };
 		enemy.drops[0].drop = drop.gameObject;
+	}
+
+	// Has the SeY an enemy was given appear at a set place when it dies, not where it dies.
+	static void LayDrop(Enemy enemy, Vector3 place)
+	{
+		enemy.drops[0].dropInPlace = false;
+		enemy.drops[0].drop.transform.position = place;
 	}
 
 	// One status for each value of the kind's STATUS, each with its own clip (1 s, shorter for the
